When a sweep tool wrapper's native object is cleaned up by the garbage collector instead of Dispose, nothing tells a developer. When a subclass forgets to implement deletion, the error names neither class nor object. Debug builds should identify the former, and the error the latter, so leaks and crashes can be traced.

The finalizer of BRepSweepToolNativeBase only calls FinalizeNative, so a wrapper that nobody disposed is cleaned up in silence, at whatever moment the collector picks. If that native deletion then crashes, nothing has been written that says which wrapper was involved. The base DeleteInstance has a related gap: it throws a plain Exception whose whole text is 必须自己实现销毁内存!, which says that someone must implement deletion but not which class failed to. Raised on the finalizer thread, that is especially hard to trace, because no user code is on the stack.

I want both situations to carry the same two facts, the runtime type and the native address. For the finalizer I write the line before FinalizeNative runs, since the address is still there and the line survives even if the deletion brings the process down. I report only when _DeleteOnFinalize is true and the pointer is not zero, because a borrowed or empty wrapper has nothing to delete. I keep this to debug builds: letting the collector clean up is probably common among callers, and a line per object in release builds would be noise. It also means a misbehaving listener cannot bring down a release build from the finalizer thread.

For the exception I keep the type Exception and the existing sentence at the front, and append the details. Code that catches Exception is unaffected; code that compares the full text would notice, so that still has to be checked. The wrapper class BRepSweep_Tool derives from NativeSweepToolBase, whose constructors pass the pointer and ownership flag straight through, so GetType gives the concrete class rather than the base.

Take a subclass Demo.Tool that owns address 0x1F40 and is never disposed. Today the finalizer writes nothing; in a debug build it will write "Demo.Tool at 0x1F40 was not disposed; its native object is released by the finalizer." If Demo.Tool lacks its own deletion, the message today is just 必须自己实现销毁内存!, and it becomes 必须自己实现销毁内存! (Demo.Tool, 0x1F40). A test should pin that message for a subclass without an override, and check with a debug listener that an owned wrapper yields one line while a borrowed one yields none.

@@ -31,8 +31,22 @@
         /// </summary>
         ~BRepSweepToolNativeBase()
         {
+            this.ReportFinalizerRelease();
             this.FinalizeNative();
 
+        }
+
+        /// <summary>
+        /// In debug builds, names an owning wrapper that reached the finalizer without Dispose.
+        /// Runs before the release, so the line is written even if the native deletion crashes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportFinalizerRelease()
+        {
+            if (!_DeleteOnFinalize || NativeInstancePtr == IntPtr.Zero)
+                return;
+            System.Diagnostics.Debug.WriteLine(GetType().FullName + " at 0x" + NativeInstancePtr.ToString("X")
+                + " was not disposed; its native object is released by the finalizer.");
         }
 
         /// <summary>
@@ -208,7 +222,9 @@
         /// </summary>
         protected virtual void DeleteInstance()
         {
-            throw new Exception("必须自己实现销毁内存!");
+            // The runtime type tells which subclass lacks the override.
+            throw new Exception("必须自己实现销毁内存! (" + GetType().FullName
+                + ", 0x" + NativeInstancePtr.ToString("X") + ")");
         }
 
         /// <summary>
